The feedback test only covers the good case: its listener always answers 200 and the send is expected to succeed. Nothing checks what the caller is told when the endpoint receives the feedback and refuses it, or when no endpoint is running at all. A service that always claimed success would pass today, and undelivered feedback would go unnoticed. Please cover a server error answer and an unreachable endpoint, both of which should be reported as not sent. Keep every existing check on the request, and prepare the keys, secrets and online configuration only once for all cases.

The class holds one fact. It creates a key pair, prepares Common's secrets, loads the online configuration, builds a MADParameter, and then sends the resulting feedback to an HttpListener. The listener's handler sets the status code to 200 and closes the response, and the test then asserts that the send returned true. So only one of the two possible results of TrySendFeedbackAsync is ever exercised.

That is a real gap, because the method's whole promise lies in its result. With the present lines, an implementation that posts the request, ignores the answer and returns true satisfies Assert.True(sent). With the status code fixed at 200, the input that would expose it never occurs. I want two failure situations pinned down: the endpoint answers but refuses, and nothing answers at all.

For the refusal I turn the fact into a theory with a status code and an expected result. The case (200, true) gives exactly what runs now: the handler answers 200 and the assertion expects true. The case (500, false) has the handler answer 500, and Assert.Equal(accepted, sent) expects false. Against the imagined service that always returns true, the present test passes, whereas the new 500 case fails with false expected and true actual.

A theory suits this better than a separate refusal test, because the checks on the request body should hold whatever the server answers. The same request must arrive, with the region FI in its metadata and content that decrypts with the private key. Running them for 500 as well also proves that the false comes from the refusal and not from a request that never left. If the request did not arrive, the check on the received task would fail after its 10 second delay instead of letting the case pass by accident.

The unreachable endpoint is a different matter. There is no request to inspect, so it does not fit the theory and gets its own fact, which builds feedback from the same kind of parameter, starts no listener and expects false. It also pins down that the failed connection does not escape as an exception, since an exception out of the awaited call would fail the test. The Try prefix suggests that contract, but I am inferring it from the name and the way the result is used. If the service does throw here, that is probably a defect worth knowing about.

More than one case means the preparation can no longer sit in the test body. Left there, it would create a new key pair for every case and register the secrets again. I do not know how ISecretService treats a second secret for the same AppId; it probably either replaces the first or keeps it. If it keeps the first, later content would be encrypted with the old public key while the test decrypts with the new private key, and the failure would look like a cryptography bug. That risk goes away if the preparation happens only once.

So I move the preparation into a class fixture, which xUnit constructs once and hands to every test instance. The fixture exposes only PrivateKey, since that is the only value the tests still need afterwards. A static constructor on the test class would also run once, but a failure in it surfaces as a type initialisation error that hides the cause, and it cannot pass the key along as openly. FeedbackTests stays in the Common collection, so whatever that collection arranges should still come first, as xUnit creates collection fixtures before class fixtures.

Starting a listener for each theory case on the same port raises one subtle point. The service probably reuses its HTTP client, and a pooled connection kept from the first case could be dead by the time the second one posts. That would show up as an occasional failure unrelated to the status code. Setting KeepAlive to false on the response asks for the connection to be closed after each answer, so every case opens a fresh one. I prefer that to one listener shared by the whole class, because the unreachable case needs the port to be silent.

The parameter itself moves into a small static helper, because both tests need the same minimal one: country code FI, the radiator heating domain and a start time. The theory still keeps its parameter in a local, since the later assertions compare the posted data with parameter.Id. Each call builds a new object, so no case can be affected by something the factory or the service did to another case's parameter.

One thing remains to be checked when this runs: whether the service retries after a 500. The handler takes a single request, so a retry would sit unanswered until the client gives up, and the 500 case would be slow rather than wrong. I leave that alone, as nothing here suggests a retry. The comment beside the status code and the description at the top both speak only of the accepted case, so I reword them to cover refusal and the missing listener.

@@ -1,8 +1,9 @@
 /*
- * The test creates a fresh key pair, gives Common the feedback secrets and loads the online
- * configuration from the file CommonHost registered. It builds feedback from a minimal parameter
- * and sends it while an HTTP listener on the configured port takes the request. It checks the HMAC
- * header, the metadata and that the encrypted content decrypts with the private key.
+ * The fixture creates a fresh key pair, gives Common the feedback secrets and loads the online
+ * configuration from the file CommonHost registered, once for all tests. One test sends feedback
+ * while an HTTP listener on the configured port accepts or refuses it. It checks the result, the
+ * HMAC header, the metadata and that the encrypted content decrypts with the private key. The
+ * other sends feedback with no listener running and expects it to be reported as not sent.
  */
 using System;
 using System.IO;
@@ -24,14 +25,16 @@
 
 namespace Common.Tests
 {
-    [Collection("Common")]
-    public class FeedbackTests
+    // xUnit creates this once for all cases, so they share one key pair and one set of secrets.
+    public class FeedbackFixture
     {
-        [Fact]
-        public async Task Feedback_is_built_from_a_parameter_and_posted_to_the_configured_endpoint()
+        public string PrivateKey { get; }
+
+        public FeedbackFixture()
         {
             // The host hands Common its secrets: the feedback public key and the HMAC client.
             var (publicKey, privateKey) = AsymmetricCryptographyService.CreateKeys();
+            PrivateKey = privateKey;
             var secrets = DIContainer.Instance.Resolve<ISecretService>();
             // The AppIds select which secret is which: the public key, the HMAC client id and the
             // HMAC key.
@@ -43,12 +46,23 @@
             // Loads the settings from config.json, whose feedback address uses
             // CommonHost.FeedbackPort.
             DIContainer.Instance.Resolve<IOnlineConfigurationService>().UpdateConfiguration();
+        }
+    }
 
-            var parameter = new MADParameter
-            {
-                Options = new Options { CountryCode = "FI", DesignDomain = DesignDomain.RadiatorHeating },
-                MetaData = new ParameterMetaData { StartTime = DateTime.UtcNow },
-            };
+    [Collection("Common")]
+    public class FeedbackTests : IClassFixture<FeedbackFixture>
+    {
+        private readonly FeedbackFixture fixture;
+
+        public FeedbackTests(FeedbackFixture fixture) => this.fixture = fixture;
+
+        // The request must be the same whether the endpoint accepts or refuses it.
+        [Theory]
+        [InlineData(200, true)]
+        [InlineData(500, false)]
+        public async Task Feedback_is_built_from_a_parameter_and_posted_to_the_configured_endpoint(int statusCode, bool accepted)
+        {
+            var parameter = CreateParameter();
             var feedback = DIContainer.Instance.Resolve<IFeedbackFactory>().Create(parameter);
 
             using (var listener = new HttpListener())
@@ -65,15 +79,17 @@
                     string body;
                     using (var reader = new StreamReader(context.Request.InputStream)) body = reader.ReadToEnd();
                     var auth = context.Request.Headers["Authorization"];
-                    // Answering 200 lets TrySendFeedbackAsync return true.
-                    context.Response.StatusCode = 200;
+                    // The answer decides whether TrySendFeedbackAsync returns true or false.
+                    context.Response.StatusCode = statusCode;
+                    // Each case starts its own listener, so no connection is kept for the next one.
+                    context.Response.KeepAlive = false;
                     context.Response.Close();
                     return (auth, body);
                 });
 
                 var sent = await DIContainer.Instance.Resolve<IFeedbackService>().TrySendFeedbackAsync(feedback);
 
-                Assert.True(sent);
+                Assert.Equal(accepted, sent);
                 // Fails instead of waiting forever if no request arrives within 10 seconds.
                 Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
                 var (authorization, json) = await received;
@@ -85,9 +101,26 @@
                 Assert.Equal("FI", (string)posted["MetaData"]["TargetRegion"]);
                 // The private key is base64 of UTF-8 text, so it is decoded to a string before
                 // decrypting the posted Content.
-                var content = new AsymmetricCryptographyService(null, System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(privateKey))).Decrypt((string)posted["Content"]);
+                var content = new AsymmetricCryptographyService(null, System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(fixture.PrivateKey))).Decrypt((string)posted["Content"]);
                 Assert.Contains(parameter.Id, content);
             }
         }
+
+        [Fact]
+        public async Task Feedback_is_reported_as_not_sent_when_the_endpoint_is_unreachable()
+        {
+            var feedback = DIContainer.Instance.Resolve<IFeedbackFactory>().Create(CreateParameter());
+
+            // No listener is started here, so nothing answers on the configured port.
+            var sent = await DIContainer.Instance.Resolve<IFeedbackService>().TrySendFeedbackAsync(feedback);
+
+            Assert.False(sent);
+        }
+
+        private static MADParameter CreateParameter() => new MADParameter
+        {
+            Options = new Options { CountryCode = "FI", DesignDomain = DesignDomain.RadiatorHeating },
+            MetaData = new ParameterMetaData { StartTime = DateTime.UtcNow },
+        };
     }
 }
